MCRecipeCollection can end up disagreeing with itself about which recipes it holds. Adding a recipe whose RecipeId is already present throws, yet the rejected recipe stays partly added. Removing a recipe whose RecipeId changed after it was added leaves it reachable under its old id, or drops a different recipe's lookup entry. A rejected add should leave nothing behind, and a removal should take out exactly one recipe everywhere.

The collection keeps each recipe in three stores: the base collection, the list m_MCRecipe and the dictionary m_MCRecipeDictionary. Add fills them in that order, and the dictionary is the only one that certainly refuses a duplicate RecipeId. By the time it throws ArgumentException, the base and the list have already accepted the recipe. Remove has a related flaw: the list finds its victim by equality on the current RecipeId, while the dictionary is asked to drop that same current id, even though its key was fixed when the recipe was added.

Two examples show it. Take recipe A stored under G1, then add a second recipe B that also has G1. Today the call throws, but the list holds both A and B while the dictionary holds only A. With the dictionary filled first, the same ArgumentException is thrown and the list still holds just A. Now take A added under G1, given RecipeId G2, then removed. Today the list lets A go, the dictionary finds no G2 and does nothing, and G1 still leads to A. A new recipe with G1 is then refused although the list has no such recipe. Under the new lines the entry under G1 is found by instance and goes too.

For Add, reordering is enough, because the dictionary's own check is the one that matters and the exception callers get stays the same. A separate ContainsKey test would only repeat it. For Remove, I considered re-keying the dictionary when RecipeId changes, but a recipe would have to know its collections for that, which is a much larger change. Instead Remove takes the instance the list is about to drop and looks for the dictionary entry holding that very object. The current RecipeId is tried first, so the ordinary case stays a direct lookup and only a recipe with a changed id costs a scan.

The list's choice of victim stays as it is, the first recipe equal by RecipeId, since the base collection probably picks the same way and I don't want the two to diverge. If A was re-identified to G2 while another recipe C is properly stored under G2, and A comes first in the list, the present code drops A from the list but C from the dictionary; the new code drops A from both. When the list has no equal recipe, the dictionary is now left alone, so a stale key can no longer be knocked out from under a recipe that is still listed. Reading RecipeId before anything else means a null argument still fails, only earlier.

Tests should pin down that a duplicate add throws and leaves the list unchanged, that removing a re-identified recipe frees its old id for a new one, that C survives the removal of A, and that removing a separate but equal recipe object still works. The model code fills collections from its reader through Add, and with distinct ids that gives the same result as before.

@@ -480,21 +480,42 @@
         {
             // Adds the recipe to the base collection, the list and the dictionary. The dictionary
             // key is RecipeId at this moment, so changing RecipeId afterwards leaves the recipe
-            // under its old key, and a duplicate RecipeId makes Dictionary.Add throw
-            // ArgumentException.
+            // under its old key. The dictionary goes first because a duplicate RecipeId makes
+            // Dictionary.Add throw ArgumentException, and the recipe must then not be left in the
+            // base collection or the list.
+            m_MCRecipeDictionary.Add(MCRecipe.RecipeId, MCRecipe);
             base.Add(MCRecipe);
             m_MCRecipe.Add(MCRecipe);
-            m_MCRecipeDictionary.Add(MCRecipe.RecipeId, MCRecipe);
         }
 
         public void Remove(MCRecipe MCRecipe)
         {
             // The list removes the first recipe that is equal by RecipeId, which is not
-            // necessarily this instance. The dictionary removal does nothing when the key is
-            // missing.
+            // necessarily this instance. When the list holds no such recipe, the dictionary is
+            // left alone.
+            Guid key = MCRecipe.RecipeId;
             base.Remove(MCRecipe);
-			m_MCRecipe.Remove(MCRecipe);
-			m_MCRecipeDictionary.Remove(MCRecipe.RecipeId);
+            int index = m_MCRecipe.IndexOf(MCRecipe);
+            if (index < 0)
+                return;
+            MCRecipe stored = m_MCRecipe[index];
+            m_MCRecipe.RemoveAt(index);
+
+            // If RecipeId changed after the recipe was added, its entry is still under the old
+            // key, so search for the entry that holds the removed instance.
+            MCRecipe keyed;
+            if (!m_MCRecipeDictionary.TryGetValue(key, out keyed) || !Object.ReferenceEquals(keyed, stored))
+            {
+                foreach (KeyValuePair<Guid, MCRecipe> pair in m_MCRecipeDictionary)
+                {
+                    if (Object.ReferenceEquals(pair.Value, stored))
+                    {
+                        key = pair.Key;
+                        break;
+                    }
+                }
+            }
+            m_MCRecipeDictionary.Remove(key);
         }
 
         public void Sort(Comparison<MCRecipe> sortFunction)
